A Translatable object can only show capitals for a moment. Calling SetTranslation on a GameObject with upperCase set shows the key's text in capitals at once. The next time the object is enabled, OnEnable writes the plain-case text over it, so the capitals disappear after any panel toggle. An object set up in the inspector cannot ask for capitals at all.

Translatable should carry an option that keeps its text in capitals every time its key is applied. It should also offer a way to reapply the key on an enabled object, for example after a language switch, without disabling and re-enabling it.

Today the only place an instance turns Key into visible text is OnEnable. It fetches the TextMesh and, if Key is not empty, sets the text to LanguageManager.Instance.GetTextValue(Key) with no case handling. Upper case exists only as a parameter on the static helpers and on ChangeText. Each of those applies ToUpper to one write and then forgets it.

That is where capitals get lost. SetTranslation(GameObject, key, true) sets Key and then calls ChangeText(key, true), so the text shows in capitals straight away. Nothing on the component records that capitals were wanted. Take a key whose text is "Play". The helper shows "PLAY". When the object is disabled and enabled again, OnEnable writes "Play". The doc comment on that overload admits this: the text updates at once in capitals, or on the next enable, and the two disagree on case.

The fix belongs on the component, so the choice lives with the object. I want a public bool UpperCase field, false by default. A public field matches Key, which is already a public field set both from the inspector and from code. Designers can tick it on an authored label. SetTranslation(GameObject, …, true) can set it so the capitals stick. A property or a separate setter method would add nothing here.

Honouring the flag needs one routine that turns Key into text, rather than a second copy of the ToUpper branch inside OnEnable. I'm adding a private ApplyKey that keeps the existing guard: an empty Key leaves the authored text alone, and a null TextMesh is skipped. It writes GetTextValue(Key), upper-cased when UpperCase is set. OnEnable keeps fetching the TextMesh and then calls ApplyKey. With UpperCase false the result is exactly the current one, so every authored object keeps its present behaviour.

The same routine gives me the second half of the request. Language switches go through Init, which calls ChangeLanguage. Objects only pick up the new language when OnEnable runs again. The flag selector probably copes by iterating all Translatable objects, but nothing on the component lets a caller simply reapply its key. A public Refresh method covers that. It fetches the TextMesh if OnEnable has not run yet, the same way ChangeText does, and calls ApplyKey. It honours UpperCase, so a refresh never undoes the capitals.

I considered having SetTranslation(GameObject, key, false) clear UpperCase. That would change what current callers get. Today passing false only sets Key and leaves the visible text for the next enable. If it also cleared the flag, it would silently drop capitals a designer set in the inspector. So false leaves UpperCase as it was, and only true turns it on. I'll say so in that overload's doc comment. Anyone who wants to drop capitals can clear the field directly. While I'm in that method I'll fetch the component once into a local instead of calling GetComponent three times. It is the same object, so behaviour is unchanged.

ChangeText stays as it is. It shows text for any key and case without touching Key, and it must not start touching UpperCase either, or a one-off message would change the object's lasting state. Its comment says the next OnEnable shows Key's text again. That is still true but now incomplete, so I'll extend it: neither Key nor UpperCase changes there, and the next OnEnable or Refresh shows Key's text, in capitals when the flag is set.

The static SetTranslation(TextMesh, …) and both GetTranslation overloads stay as they are. They work on bare TextMeshes or plain strings and have no component to store a preference on. Callers across the game use GetTranslation with false or no flag, and those calls keep returning exactly what they return now. Init is unaffected as well.

Now the examples, with UpperCase set on the component. Take a key whose text is "Play" on a label with UpperCase ticked. It shows "PLAY" on the first enable and on every later one. Today the same label shows "Play" each time, because the option does not exist. Calling SetTranslation(go, key, true) on an unticked label now shows "PLAY" at once as before. After a disable and re-enable it still shows "PLAY", where the present code shows "Play". Calling SetTranslation(go, key, false) on that same label afterwards sets Key and leaves the text for the next enable, as today. That enable now shows capitals, because the flag stays on.

Some edge cases. An empty Key is still a no-op in both OnEnable and Refresh, so authored placeholder text survives, including when Refresh is called. Refresh on an object whose OnEnable has never run fetches the TextMesh itself. RequireComponent should guarantee one exists, but the null check stays anyway. ToUpper runs on the translated text with the current culture, the same call the file already uses everywhere. It does not touch AdditionalText, which nothing in these methods reads.

A test should pin down the following. With UpperCase false, OnEnable produces exactly GetTextValue(Key). With it true, OnEnable and Refresh both produce the upper-cased value. SetTranslation(go, key, true) keeps capitals across a disable/enable cycle. SetTranslation(go, key, false) does not clear a flag that was already set. ChangeText leaves both Key and UpperCase alone. Refresh after a ChangeLanguage call shows the new language's text without re-enabling the object.

@@ -9,6 +9,11 @@
 [RequireComponent(typeof(TextMesh))]
 public class Translatable : MonoBehaviour {
 	public string Key = string.Empty;
+	/// <summary>
+	/// When set, the text taken from Key is shown in capitals every time it is applied, including
+	/// each OnEnable, instead of only once.
+	/// </summary>
+	public bool UpperCase = false;
 	private TextMesh translatedText;
 	public string AdditionalText { get; set; }
 	private static bool initialized = false;
@@ -39,9 +44,28 @@
 
 	void OnEnable() {
 		translatedText = this.gameObject.GetComponent<TextMesh>();
+		ApplyKey();
+	}
+
+	/// <summary>
+	/// Shows Key's text again at once, in capitals when UpperCase is set, for example after the
+	/// language has changed while the object stayed enabled. An empty Key leaves the text as it is.
+	/// </summary>
+	public void Refresh() {
+		if (translatedText == null) {
+			translatedText = this.gameObject.GetComponent<TextMesh>();
+		}
+		ApplyKey();
+	}
+
+	private void ApplyKey() {
 		// An empty Key leaves the text as authored.
 		if (translatedText != null && Key != string.Empty) {
-			translatedText.text = LanguageManager.Instance.GetTextValue(Key);
+			if (UpperCase) {
+				translatedText.text = LanguageManager.Instance.GetTextValue(Key).ToUpper();
+			} else {
+				translatedText.text = LanguageManager.Instance.GetTextValue(Key);
+			}
 		}
 	}
 
@@ -60,14 +84,17 @@
 
 	/// <summary>
 	/// Sets Key. The visible text updates the next time the object is enabled, or at once in
-	/// capitals with upperCase.
+	/// capitals with upperCase. upperCase also turns on UpperCase, so the capitals survive later
+	/// OnEnable calls; without it the UpperCase option is left as it was.
 	/// </summary>
 	public static void SetTranslation(GameObject go, string key, bool upperCase = false) {
 		if (go != null && go.GetComponent<Translatable>() != null) {
-			go.GetComponent<Translatable>().Key = key;
+			Translatable translatable = go.GetComponent<Translatable>();
+			translatable.Key = key;
 			if (upperCase) {
+				translatable.UpperCase = true;
 				// ChangeText fetches the TextMesh itself when OnEnable has not run yet.
-				go.GetComponent<Translatable>().ChangeText(key, true);
+				translatable.ChangeText(key, true);
 			}
 		}
 	}
@@ -95,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Key is not changed here, so the next OnEnable shows Key's text again.
+	/// Key and UpperCase are not changed here, so the next OnEnable or Refresh shows Key's text
+	/// again, in capitals when UpperCase is set.
 	/// </summary>
 	public void ChangeText(string key, bool upperCase = false) {
 		if (translatedText == null) {
